The form tests never run a full second search and look at what it leaves behind. Nothing checks that searching the same file again gives the same rows instead of adding them to the old ones. The copy test checks that copying does nothing while a new search is running, but never that copying works again once that search ends. Both are what users do every day and should be covered.

Every test in this class except the startup test and the cancel test opens a file, calls `Search()` once and then inspects the rows. The cancel test does search twice, but it only compares `VirtualListSize` as a range, so a second search that appended its results to the first would pass. The copy test comes closest. It clicks `btnSearch` again and checks that Copy Address and Copy Pointers leave the clipboard at "none" while the results are being rebuilt. Then it pumps until the button reads "Search" and stops. It never checks that the form leaves that blocked state. A regression where the results stay empty after a re-search, or where copying stays disabled, would pass every test.

I want to cover this with two small additions that share one aim: checking what the form looks like after a repeat search. First, a new fact opens `TwoTexts`, searches, keeps `Rows()`, searches again and compares the two. With `TwoTexts` the first search gives two rows: 0x00000040 (0x08000040) with the pointers at 0 and 8, and 0x00000048 (0x08000048) with the pointer at 4. The second search must also give exactly two rows, each identical cell by cell to the first. If results piled up, the second call would give four rows and the length check would fail before the row comparison. Second, the copy test keeps going after its final `Pump`. It selects row 0 again, clicks Copy Address and expects "08000040", the same value it saw before the second search. That proves copying recovers once the search has finished.

I could assert the exact cell values in the new fact, as the earlier listing test does. But that would duplicate that test, and it would tie the repeat-search check to the decoding columns. Comparing the second search with the first is what the fact is about: whatever one search of a file shows, a second search must show again. I keep one explicit count of 2 so that a doubled list fails with a clear message. Selecting `Items[0]` again in the copy test guards against the re-search clearing the selection. Row 0 is still the "Hello" target, because the same file is searched in the same order.

One edge case is timing. `Search()` probably pumps until the button reads "Search", as the other tests assume, so reading `Rows()` right after it is as safe as it is in the existing tests. In the copy test the extra clicks come after `Pump(() => search.Text == "Search")`, so the clipboard is only checked once the second search has ended, and the form is no longer busy when the fixture disposes it. I update the comment on that `Pump` so it no longer says its only purpose is to wait for disposal.

No existing check is removed or loosened. The "none" assertions during the running search stay exactly as they are, and the new assertion follows them.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void SearchingAgainGivesTheSameRowsWithoutDuplicates()
+        {
+            OpenFile(TwoTexts);
+            Search();
+            string[][] first = Rows();
+            // A second search over the same file rebuilds the list from scratch, so its rows
+            // replace the first search's rows rather than being appended to them.
+            Search();
+            string[][] second = Rows();
+            Assert.Equal(2, second.Length);
+            for (int i = 0; i < first.Length; i++)
+                Assert.Equal(first[i], second[i]);
+        }
+
+        [Fact]
         public void FilterKeepsMatchingRowsAndClearingRestoresThem()
         {
             OpenFile(TwoTexts);
@@ -85,8 +100,12 @@
             menu["copyAddressToolStripMenuItem"].PerformClick();
             menu["copyPointersToolStripMenuItem"].PerformClick();
             Assert.Equal("none", Clipboard.GetText());
-            // This waits for the second search to finish before the fixture disposes the form.
+            // This waits for the second search to finish. Copying then works again on the same
+            // row, and the fixture can dispose the form.
             Pump(() => search.Text == "Search");
+            form.list.Items[0].Selected = true;
+            menu["copyAddressToolStripMenuItem"].PerformClick();
+            Assert.Equal("08000040", Clipboard.GetText());
         }
 
         [Fact]
